The interpolator can reshape the X axis before interpolating, for example to interpolate on a perceptual frequency scale. The Y axis gets no such option, so values that only make sense on a transformed scale are always blended linearly in raw Y. Decibel levels that should be combined as power ratios, or values that should be interpolated logarithmically, come out wrong. Callers should be able to give a transform for Y and its inverse. Interpolation should then be linear in the transformed Y and the result mapped back. Existing constructors must behave exactly as today.

Today the interpolator stores the first point's raw Y as `Y1` and the raw difference `y2 - Y1` as `DeltaY`. `GetYExtrapolatingAt` returns `Y1 + deltaY`, where `deltaY` is `DeltaY` scaled by how far the transformed X lies from `TransformedX1`, relative to `DeltaTransformedX`. The X axis can be reshaped through `TransformX`, but Y is always blended linearly on its own scale. `GetYAt` clips X into `[XMin, XMax]` and delegates, so it shares that limitation.

This matters wherever the meaningful quantity is a non-linear function of the stored Y. Take two points (0, 1) and (10, 100) with the identity X transform. At x = 5 the present code gives 1 + 99·5/10 = 50.5. If the caller wants logarithmic interpolation, the natural answer is 10, because the log10 values 0 and 2 meet halfway at 1. No caller can get that today without doing the transform and inverse outside the class for every query, and also transforming the points before building the interpolator. That is awkward, and the X side already shows the class takes this kind of work on itself.

The shape of the fix mirrors what the class already does for X. I add a constructor taking `transformY` and `inverseTransformY` next to `transformX`. The points' Y values go through `transformY` once, at construction. `Y1` and `DeltaY` then hold values in transformed space, and every result goes back through `inverseTransformY` before it is returned. X needs no inverse because callers never get X back, but Y is the output, so an inverse is unavoidable. Asking for it explicitly is better than trying to derive it.

I considered one alternative: let callers pass pre-transformed points and apply only the inverse on output. That puts half of the contract in the caller's hands, and the two halves drift apart easily. Another option is a single enum of scales, such as linear, log or dB. That hardcodes assumptions into a general utility that already accepts arbitrary `Func<decimal, decimal>` for X. Accepting a pair of functions keeps both axes symmetric in style.

To keep current behaviour exact, the existing three-argument constructor becomes a thin chain to the new one, passing `y => y` for both Y functions. The two-argument constructor still chains into the three-argument one, so it also gets identity transforms. With identities, `TransformY(first.Y)` is `first.Y`, `DeltaY` is unchanged, and `InverseTransformY(Y1 + deltaY)` is `Y1 + deltaY`. The existing tests therefore still hold. For points (10, 1) and (0, 0), `GetYAt(20)` clips to 10 and returns 1, and `GetYExtrapolatingAt(20)` returns 2. The collection type that builds an interpolator per point pair with only a transform for X also keeps its results.

The argument checks stay in the same order: `point1`, `point2`, then `transformX`. The two new functions are checked after that. A null `point1` still raises `ArgumentNullException` naming `point1`. A null `transformX` passed to the three-argument constructor flows through the chain and is still rejected with the name `transformX`. The equal-X check still compares raw Y values. Rejecting "same X, different Y" is about the points themselves, not about how Y is later mapped, so (1, 1) and (1, 2) still throw `ArgumentException`.

The degenerate branch needs care. When `DeltaTransformedX` is zero, the code currently returns `Y1`. That happens when both X values are equal, or when the X transform maps them to the same value. After the change `Y1` is a transformed value, so returning it would be wrong. Passing it through the inverse would usually round-trip, but with decimal and non-trivial transforms it may not be exact. I keep the raw first Y in a separate `FirstY` property and return that, so the comment about equal points returning their shared Y stays literally true.

There is a related edge at the ends. `GetYAt` clips to `XMin`/`XMax`, so at or beyond the range it computes `InverseTransformY(TransformY(y))`. With identities that is exact. With a log-style transform computed through double, the value held outside the range may differ from the stored Y in the last digits. I note this in the comment on clipping instead of special-casing the endpoints. Special-casing would make `GetYAt` and `GetYExtrapolatingAt` disagree at exactly `XMin` and `XMax`, and matching them there seems more valuable. The constructor documentation states that `inverseTransformY` must undo `transformY` for results to pass through the points.

The overflow guard, `WouldOverflowIfDeltaYWasMultipliedBy`, keeps operating on `DeltaY`. That is the value being multiplied, now in transformed space. The guard therefore protects the arithmetic that actually happens, and it needs no change. Overflow in the caller's inverse, for example exponentiating a large extrapolated value, is a property of the caller's function. It surfaces as whatever that function throws, just as a `transformY` that rejects non-positive inputs makes the constructor throw for such points.

Going back to the example, with `transformY` as log10 and `inverseTransformY` as ten to the power, points (0, 1) and (10, 100) give `Y1` = 0 and `DeltaY` = 2. At x = 5, `deltaY` is 2·5/10 = 1 and the result is 10, where the identity version gives 50.5. Extrapolating at x = 20 gives transformed 4, which is 10000. Under identities the same query gives 199.

Tests should pin down several things. The existing cases must be unchanged. The log example above should give 10 at the midpoint and hold about 1 and 100 outside the range. Equal points should return the raw shared Y even with a non-identity Y transform. A null `transformY` or `inverseTransformY` should raise `ArgumentNullException` with the matching parameter name. A non-invertible pair is the caller's responsibility and not something the class validates.

Comments also need updating. The note that interpolation is linear in the transformed X now also covers Y. The clipping comment in `GetYAt` mentions the mapping back, and the new properties get short descriptions.

@@ -28,7 +28,20 @@
 		/// 
 		/// The X values of the 2 points do not need to be in any order.
 		/// </summary>
-		public LinearInterpolator2D(Point2D point1, Point2D point2, Func<decimal, decimal> transformX)
+		public LinearInterpolator2D(Point2D point1, Point2D point2, Func<decimal, decimal> transformX) : this(point1, point2, transformX, y => y, y => y){}
+
+		/// <summary>
+		/// Constructs a linear interpolator between the points specified,
+		/// after applying a mapping transform to all X values and another to all Y values of the points.
+		/// The interpolation is linear between the transformed values, and every result is mapped back
+		/// through inverseTransformY. For example, Y values in dB may be converted to power ratios
+		/// so that interpolation happens on power rather than on level.
+		/// 
+		/// inverseTransformY must undo transformY for results to pass through the points.
+		/// The X values of the 2 points do not need to be in any order.
+		/// </summary>
+		public LinearInterpolator2D(Point2D point1, Point2D point2, Func<decimal, decimal> transformX,
+			Func<decimal, decimal> transformY, Func<decimal, decimal> inverseTransformY)
 		{
 			if (point1 == null)
 			{
@@ -42,6 +55,14 @@
 			{
 				throw new ArgumentNullException("transformX");
 			}
+			if (transformY == null)
+			{
+				throw new ArgumentNullException("transformY");
+			}
+			if (inverseTransformY == null)
+			{
+				throw new ArgumentNullException("inverseTransformY");
+			}
 			// Equal points are allowed, and the interpolator then returns their shared Y.
 			if (point1.X == point2.X && point1.Y != point2.Y)
 			{
@@ -49,6 +70,8 @@
 			}
 
 			TransformX = transformX;
+			TransformY = transformY;
+			InverseTransformY = inverseTransformY;
 			Point2D first = point1;
 			Point2D second = point2;
 
@@ -62,27 +85,34 @@
 			XMin = first.X;
 			XMax = second.X;
 
-			// Interpolation is linear in the transformed X, not in X itself.
+			// Interpolation is linear in the transformed X and the transformed Y, not in X or Y themselves.
 			TransformedX1 = TransformX(first.X);
 			decimal transformedX2 = TransformX(second.X);
-			Y1 = first.Y;
-			decimal y2 = second.Y;
+			FirstY = first.Y;
+			Y1 = TransformY(first.Y);
+			decimal y2 = TransformY(second.Y);
 
 			DeltaTransformedX = transformedX2 - TransformedX1;
 			DeltaY = y2 - Y1;
 		}
 
 		private Func<decimal, decimal> TransformX { get; set; }
+		private Func<decimal, decimal> TransformY { get; set; }
+		private Func<decimal, decimal> InverseTransformY { get; set; }
 		private decimal XMax { get; set; }
 		private decimal XMin { get; set; }
 		private decimal TransformedX1 { get; set; }
+		// The Y of the first point as given, returned untouched when no interpolation is possible.
+		private decimal FirstY { get; set; }
+		// The Y of the first point after TransformY; DeltaY is measured in the same space.
 		private decimal Y1 { get; set; }
 		private decimal DeltaY { get; set; }
 		private decimal DeltaTransformedX { get; set; }
 
 		public decimal GetYAt(decimal xvalue)
 		{
-			// Outside the two points, the Y of the nearer point is held.
+			// Outside the two points, the Y of the nearer point is held, as mapped back through
+			// InverseTransformY.
 			decimal clippedValue = CommonMath.ClipToLimits(xvalue, XMin, XMax);
 			return GetYExtrapolatingAt(clippedValue);
 		}
@@ -94,7 +124,7 @@
 			if (DeltaTransformedX == 0)
 			{
 				//Infeasible but possible
-				return Y1;
+				return FirstY;
 			}
 
 			decimal transformedX = TransformX(xvalue) - TransformedX1;
@@ -105,7 +135,7 @@
 				WouldOverflowIfDeltaYWasMultipliedBy(transformedX) ? DeltaY * (transformedX / DeltaTransformedX) 
 				: DeltaY * transformedX / DeltaTransformedX;
 
-			return Y1 + deltaY;
+			return InverseTransformY(Y1 + deltaY);
 		}
 
 		private bool WouldOverflowIfDeltaYWasMultipliedBy(decimal multiplier)
